The host server tests check that bad dependency lists are refused and that sessions survive disconnect and resume, but a failing check says very little. A bare true or false assertion does not give the session key or the step that went wrong, and a failed sort check does not show which list was sorted. The refusal cases are also thin: one missing dependency and one cycle. Failures should explain themselves, and the tests should cover a cycle closed by a differently cased name, a faulty entry further down the list, and a session left intact by a refused call.

The checks here fall into two groups: the sort that must refuse a bad list of hosted servers, and the session that must live through disconnect, resume and end. Both are about what happens when something goes wrong, yet when a check itself goes wrong the output is poor. I want each failure to carry enough to start looking in the right place, and I want the refusal cases to pin down a little more than they do now.

Take the sort first. The cycle and the missing dependency are each checked by nesting Assert.Throws inside Assert.Contains. If the sort wrongly returns an order, xUnit says that a System.Exception was expected and none was thrown. It does not say which list was accepted. The list is the whole input of the rule, and in the cycle case it is changed just before the check by adding "Workflow" to the entry at index 2, so the reader has to rebuild it in their head.

The missing dependency check has a second weakness. The only list is Workflow depending on something called "Missing", and the expected text is "Missing dependency of Workflow not found". With one entry in the list, the server at fault is also the first server. A sorter that always named the first entry would pass. The comment promises that the dependent server's name is in the message, so a case where the faulty entry comes later is the natural way to hold it to that.

The session checks are mostly bare booleans. If DisconnectSession(cookie) returns false the first time, the report is only that True was expected and False was found. After the session ends, three Assert.False calls stand in a row, and only the line number tells them apart. The checks through GetActiveSession(...).Disconnected are worse: if the lookup gives back null, the test dies with a NullReferenceException, which hides the real finding that no session is held under that key.

I put the sort check into one helper, AssertSortRefused, which takes the expected text and the list. It renders every entry as the server name followed by its dependencies, runs the sort under Record.Exception, and then asserts three things with messages: something was thrown, it is exactly Exception, and its message contains the text. The exact type matters, because Assert.Throws<Exception> does not accept derived types and I do not want to loosen that. A NullReferenceException inside the sorter must still count as a failure.

For sessions I use a similar helper, AssertSession, which takes the manager, the key, the expected Disconnected value and a short phrase for the step. It checks for null before it reads the flag, so an absent session and a wrong flag give different messages. The remaining booleans keep their plain Assert.True and Assert.False form and use the overload with a user message. Wrapping those as well would hide simple calls behind more names for no gain.

Two inputs show the difference. For the list Workflow depending on "Missing", if the sort returned an order, the present lines would report only the absent exception. The new lines report that the sort accepted Workflow -> [Missing] instead of refusing it with the expected text. For a cookie whose session has vanished after disconnecting, a null lookup gives a NullReferenceException today. With the helper it gives "No session is held under" followed by the cookie and "after disconnecting".

I considered splitting the engine test into smaller tests so that the test name would carry the step. But each step depends on the one before it: resume needs a disconnected session, and end needs the resumed key. Splitting would mean starting the engine and replaying the earlier steps each time. Messages on the existing sequence give the same information at far less cost, and the order of the steps stays as it is.

The extra sort cases rest on rules the tests already state. One is a two-entry cycle in which Security names "workflow" in lower case. Names should match without regard to case, so this must end in the circular refusal and not in a missing dependency. The other has Logging first, then Workflow on Security, then Security on "Auditing", which nobody provides. Only the third entry is at fault, so the message has to name Security.

For that last case I match "dependency of Security not found" and leave out the word in front. In the existing expectation "Missing" is both the name of the absent dependency and an ordinary word, so the present check cannot tell whether the sorter quotes the name or uses a fixed phrase. That still has to be checked in the sorter. The shorter text holds under either reading and still pins the part the comment describes.

Two small checks fill gaps in the session sequence. The cookie from StartSession must not be null or empty, since everything after it uses that value as a key and an empty one would surface later as a puzzling lookup failure. After the engine reports TypeNotFound, the session must still be held and not be flagged as disconnected. The successful disconnect that follows already implies the session exists, but it does not say that a refused call left it connected.

What the tests should pin down is therefore the same set of rules, with the refusal side sharper. The first missing dependency keeps its full expected text, the first cycle keeps "Circular", and every session outcome keeps its expected value. I leave out a server that depends on itself, because nothing in these lines says how the sorter treats it and I would be guessing at the rule. Only test code is involved, so nothing changes for anyone running the host server.

@@ -25,6 +25,34 @@
             return dependency;
         }
 
+        /// <summary>
+        /// Expects the sort to throw a plain Exception whose message contains the given text. A
+        /// failure shows the list that was sorted.
+        /// </summary>
+        private static void AssertSortRefused(string expected, List<HostedServerDependency> dependencies)
+        {
+            var entries = new List<string>();
+            foreach (HostedServerDependency dependency in dependencies)
+                entries.Add(dependency.HostedServerTypeName + " -> [" + string.Join(", ", dependency.DependsOn) + "]");
+            string list = string.Join("; ", entries);
+
+            Exception ex = Record.Exception(() => HostedServerDependencySorter.GetTopologicalSortOrder(dependencies));
+            Assert.True(ex != null, "The sort accepted " + list + " instead of refusing it with '" + expected + "'.");
+            Assert.True(ex.GetType() == typeof(Exception), "The sort of " + list + " failed with an unexpected type: " + ex);
+            Assert.True(ex.Message.Contains(expected), "The sort refused " + list + " without '" + expected + "': " + ex.Message);
+        }
+
+        /// <summary>
+        /// Expects a session under the key with the given Disconnected flag. A failure shows the
+        /// key and the step, and tells an absent session from a wrong flag.
+        /// </summary>
+        private static void AssertSession(ISessionManager sessions, string key, bool disconnected, string step)
+        {
+            var session = sessions.GetActiveSession(key);
+            Assert.True(session != null, "No session is held under '" + key + "' " + step + ".");
+            Assert.True(session.Disconnected == disconnected, "Session '" + key + "' should have Disconnected = " + disconnected + " " + step + ".");
+        }
+
         [Fact]
         public void HostedServersStartAfterTheirDependencies()
         {
@@ -43,12 +71,27 @@
             // Logging now depends on Workflow, which closes a cycle through Security back to
             // Logging.
             dependencies[2].DependsOn.Add("Workflow");
-            Assert.Contains("Circular", Assert.Throws<Exception>(() => HostedServerDependencySorter.GetTopologicalSortOrder(dependencies)).Message);
+            AssertSortRefused("Circular", dependencies);
+
+            // A cycle closed by a name in another case is still a cycle, not a missing dependency.
+            AssertSortRefused("Circular", new List<HostedServerDependency>
+            {
+                Dependency("Workflow", "Security"),
+                Dependency("Security", "workflow"),
+            });
 
             dependencies = new List<HostedServerDependency> { Dependency("Workflow", "Missing") };
             // A dependency naming no entry in the list throws with the dependent server's name in
             // the message.
-            Assert.Contains("Missing dependency of Workflow not found", Assert.Throws<Exception>(() => HostedServerDependencySorter.GetTopologicalSortOrder(dependencies)).Message);
+            AssertSortRefused("Missing dependency of Workflow not found", dependencies);
+
+            // The server named is the one whose entry is at fault, wherever it stands in the list.
+            AssertSortRefused("dependency of Security not found", new List<HostedServerDependency>
+            {
+                Dependency("Logging"),
+                Dependency("Workflow", "Security"),
+                Dependency("Security", "Auditing"),
+            });
         }
 
         [Fact]
@@ -77,28 +120,31 @@
                 {
                     ISessionManager sessions = engine.GetSessionManagerContext();
                     string cookie = sessions.StartSession("127.0.0.1");
+                    Assert.False(string.IsNullOrEmpty(cookie), "StartSession returned no cookie.");
 
                     // Marshalling to a server type that is not hosted throws SCException, and the
                     // engine reports that type as TypeNotFound.
                     Assert.Throws<SCException>(() => engine.GetServerMarshallingContext().SessionMarshal("SourceCode.Missing.Server", "Run", null, cookie));
                     Assert.Equal(HostedTypeStatus.TypeNotFound, engine.GetHostedTypeStatus("SourceCode.Missing.Server"));
+                    // The refused call leaves the session in place and still connected.
+                    AssertSession(sessions, cookie, false, "after the refused call");
 
                     // Disconnecting keeps the session and only flags it as disconnected.
-                    Assert.True(sessions.DisconnectSession(cookie));
-                    Assert.True(sessions.GetActiveSession(cookie).Disconnected);
+                    Assert.True(sessions.DisconnectSession(cookie), "DisconnectSession returned false for the started session '" + cookie + "'.");
+                    AssertSession(sessions, cookie, true, "after disconnecting");
                     // Resuming with the cookie behind a tcp URL re-keys the session: afterwards it
                     // is active under the URL form and no longer under the bare cookie.
                     string resumable = "tcp://localhost:5555/" + cookie;
                     sessions.ResumeSession(resumable);
-                    Assert.False(sessions.GetActiveSession(resumable).Disconnected);
-                    Assert.False(sessions.IsSessionActive(cookie));
+                    AssertSession(sessions, resumable, false, "after resuming");
+                    Assert.False(sessions.IsSessionActive(cookie), "The session is still active under the bare cookie '" + cookie + "' after resuming.");
 
                     // Ending removes the session, so it can no longer be disconnected and no label
                     // counts it as authenticated.
                     sessions.EndSession(resumable);
-                    Assert.False(sessions.IsSessionActive(resumable));
-                    Assert.False(sessions.DisconnectSession(resumable));
-                    Assert.False(engine.GetSecurityManagerContext().IsSessionAuthenticatedByAny(resumable));
+                    Assert.False(sessions.IsSessionActive(resumable), "Session '" + resumable + "' is still active after it was ended.");
+                    Assert.False(sessions.DisconnectSession(resumable), "Session '" + resumable + "' could still be disconnected after it was ended.");
+                    Assert.False(engine.GetSecurityManagerContext().IsSessionAuthenticatedByAny(resumable), "Session '" + resumable + "' still counts as authenticated after it was ended.");
                 }
                 finally
                 {
